When a class offers several public constructors with the same number of parameters, creating an instance always uses the first one the runtime lists, whatever the arguments are. A class that accepts either a string or an integer can therefore be unusable with one of the two. Instance creation should choose the constructor whose parameter types suit the actual arguments best, including null and numbers that need converting, and prefer the more specific type when several suit equally. If none clearly suits, or the choice stays tied, the first one listed should still be used.

The selection step in createInstance looks at one thing only. It walks the array from getConstructors, compares the length of each constructor's parameter types with the length of parameterObjects, keeps the first one where they are equal and breaks out of the loop. The argument values play no part until the match is already fixed, and by then the only thing left is to rebuild the arguments against that constructor's types.

That is fine for a class whose constructors all differ in parameter count. It goes wrong as soon as two share a count, because the winner is decided by position. Java's reflection documentation gives no guaranteed order for getConstructors, so which overload a script reaches is not even something the author of the imported class can control by arranging the source.

Take a class with a constructor taking String and one taking int, listed in that order, and an argument array holding one java.lang.Integer of 5. Today index 0 has one parameter, the array has one element, the loop stops, and the String constructor is used. The int constructor is never considered. With the types compared, String does not accept an Integer, int accepts it at no cost, and the second constructor is chosen.

The first alternative I consider is to try each constructor in turn and move on when creation fails. I reject it. A constructor that runs and throws may already have had side effects, and an InvocationTargetException would become ambiguous between a wrong overload and a genuine failure in the class. The helper may also convert an argument successfully for the wrong overload, in which case there is no failure to react to. Choosing before anything is invoked avoids both problems.

So I give each argument a cost against each parameter type and add the costs up per constructor. Zero means the value can be passed as it is: the type's isInstance accepts it, or the type is the primitive form of the wrapper in hand. A separate value, the largest int, means the argument does not fit. One such argument rules out the whole constructor, so a good match in one position cannot hide an impossible one in another.

Numbers need more than yes or no, because a script's number probably often arrives as a wrapper other than the one the constructor declares. I rank byte, short, int, long, float and double from 0 to 5. Widening costs the distance between the ranks, and narrowing costs 10000 plus the distance. The largest possible widening is 5 per argument and a Java constructor has at most 255 parameters, so no pile of widenings can outweigh a single narrowing.

With an Integer of 5 and constructors taking short, long and double, the costs come out as 10001, 1 and 3, so long wins; the present loop would use whichever is listed first. With a Double of 2.5 and constructors taking int, float and double, they are 10003, 10001 and 0, so double wins, and if it were absent float would be preferred to int. That keeps the fraction whenever the class offers somewhere to put it.

Equal totals are common among reference types, since a string is an instance of both String and Object. There I compare the two parameter lists position by position and let the candidate replace the current match only if it is at least as narrow everywhere and differs somewhere. A primitive counts as narrower than a reference type, and two different primitives are not ordered. If neither list is narrower overall, the earlier constructor stays, which is the present rule limited to true ties.

Null deserves its own branch. It fits every reference type at no cost and no primitive at all. Given a single null and constructors taking int, Object and String, int is ruled out, Object and String tie at zero, and String is then chosen because it is narrower. Given null and two unrelated classes, nothing separates them and the first listed is used, as today.

The part I am most careful about is what happens when nothing fits. The helper createParameterObject probably accepts conversions my cost function does not know, such as turning a script value into a string or an array. If I refused every constructor I judged unsuitable, calls that work now could start to fail. So the first constructor with the right count is still taken provisionally, and is replaced only by one that does better. With a single constructor of that count, the choice is exactly what it is now, and the message about not finding a constructor still appears only when no count matches.

There is a price in that direction. A class whose first listed overload works today through some conversion may now get another overload that takes the argument more directly. An Integer with a constructor taking Object and another taking double goes to Object, because passing the value untouched costs 0 and widening to double costs 3. I think that is the right reading of suiting the arguments best, but it is a visible change and the task asks for it.

What I still have to check is the form in which the interpreter hands arguments over. If it passes plain strings and java.lang wrappers, the costs behave as described. If some values arrive in a wrapper of the interpreter's own, they would fit only Object or their own type and otherwise fall through to the first constructor listed. BigDecimal and other Number subclasses outside the six ranks are treated the same way: they match by isInstance or not at all.

The rest of createInstance barely moves. The parameter types of the winner are already at hand when the loop ends, so a second call to getParameterTypes is unnecessary, and the same array goes to createParameterObject. The opening description says the constructor is picked by parameter count, which stops being true, so it has to be reworded along with the comment above the loop. The program's tests create the factory with its parameterless constructor and hand it to EcsInterpreter2.create, and neither step is affected.

Tests should not depend on the order in which constructors are listed. A fixture with String and int overloads, called once with a string and once with an Integer, covers this: under the present rule one of the two calls must reach the wrong overload whichever order the runtime gives. Further cases should pin null choosing String over Object, a Double preferring float to int, an Integer preferring long to short, and a two-parameter class where one impossible argument rules an overload out. A class with a single constructor and an argument that only the helper can convert should pin the fallback.

@@ -1,8 +1,9 @@
 /*
  * Maps simple class names to classes and creates instances of those classes by reflection.
  * addImport registers a class under the part of its name after the last dot, and getNativeClass
- * looks a name up. createInstance picks a public constructor by parameter count, rebuilds the
- * arguments against its parameter types through the interpreter helper, and invokes it.
+ * looks a name up. createInstance picks the public constructor whose parameter types suit the
+ * arguments best, rebuilds the arguments against those types through the interpreter helper,
+ * and invokes it.
  */
 using System;
 using IKVM.Attributes;
@@ -19,6 +20,16 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Class;>;")]
 		private java.util.Map m_mapping;
 		
+		// Cost of an argument that a parameter type does not accept.
+		private const int NO_FIT = int.MaxValue;
+		
+		// Added when a number has to be narrowed; larger than any possible sum of widenings.
+		private const int NARROWING_COST = 10000;
+		
+		// Numeric types from narrowest to widest; both arrays use the same order.
+		private static readonly string[] NUMERIC_PRIMITIVES = new string[] { "byte", "short", "int", "long", "float", "double" };
+		private static readonly string[] NUMERIC_WRAPPERS = new string[] { "java.lang.Byte", "java.lang.Short", "java.lang.Integer", "java.lang.Long", "java.lang.Float", "java.lang.Double" };
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 159, 200, 235, 60 })]
 		public EcsFactory() : base()
@@ -66,6 +77,55 @@
 			return (java.lang.Class) m_mapping.get(name);
 		}
 		
+		// Sums the argument costs, or returns NO_FIT as soon as one argument does not fit.
+		private static int getTotalCost(java.lang.Class[] types, object[] arguments)
+		{
+			int total = 0;
+			for ( int i = 0; i < types.Length; i++ )
+			{
+				int cost = getArgumentCost(types[i], arguments[i]);
+				if (  cost == NO_FIT  )
+				{
+					return NO_FIT;
+				}
+				
+				total += cost;
+			}
+			
+			return total;
+		}
+		
+		// The lower cost wins. At equal cost the candidate wins only if none of its types is
+		// wider than, or unrelated to, the current one and at least one is narrower.
+		private static bool isBetterMatch(java.lang.Class[] candidateTypes, int candidateCost, java.lang.Class[] currentTypes, int currentCost)
+		{
+			if (  candidateCost == NO_FIT || candidateCost != currentCost  )
+			{
+				return candidateCost < currentCost;
+			}
+			
+			bool isNarrower = false;
+			for ( int i = 0; i < candidateTypes.Length; i++ )
+			{
+				java.lang.Class candidate = candidateTypes[i];
+				java.lang.Class current = currentTypes[i];
+				if (  candidate == current  )
+				{
+					continue;
+				}
+				
+				// A primitive counts as narrower than any reference type.
+				if (  current.isPrimitive() || !(candidate.isPrimitive() || current.isAssignableFrom(candidate))  )
+				{
+					return false;
+				}
+				
+				isNarrower = true;
+			}
+			
+			return isNarrower;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 4, 102, 176, 231, 72, 135, 130, 148, 111, 99, 229, 60, 236, 72, 102, 191, 11, 104, 171, 170, 127, 121, 98, 114, 98, 114, 98, 114, 98 })]
 		public virtual object createInstance(java.lang.Class nativeClass, object[] parameterObjects)
@@ -79,19 +139,28 @@
 			string className = nativeClass.getName();
 			java.lang.reflect.Constructor[] constructors = nativeClass.getConstructors();
 			java.lang.reflect.Constructor constructorMatch = null;
-			
-			// Takes the first public constructor whose parameter count equals the argument count,
-			// in the order getConstructors returns them. Types are not compared, so among
-			// overloads with the same count only one is ever tried.
+			java.lang.Class[] parameterTypes = null;
+			int matchCost = NO_FIT;
+			
+			// Among the public constructors whose parameter count equals the argument count, takes
+			// the one that suits the arguments best. The first one returned by getConstructors
+			// stays when none fits, since the interpreter helper may still convert the arguments.
 			for ( int i = 0; i < constructors.Length; i++ )
 			{
 				java.lang.reflect.Constructor constructor = constructors[i];
-				
-				if (  (constructor.getParameterTypes().Length) == parameterObjects.Length  )
+				java.lang.Class[] candidateTypes = constructor.getParameterTypes();
+				
+				if (  candidateTypes.Length != parameterObjects.Length  )
+				{
+					continue;
+				}
+				
+				int cost = getTotalCost(candidateTypes, parameterObjects);
+				if (  constructorMatch == null || isBetterMatch(candidateTypes, cost, parameterTypes, matchCost)  )
 				{
 					constructorMatch = constructor;
-					
-					break;
+					parameterTypes = candidateTypes;
+					matchCost = cost;
 				}
 			}
 			
@@ -100,8 +169,6 @@
 				
 				throw java.lang.Throwable.__unmap(new java.lang.RuntimeException(new java.lang.StringBuilder().append($"Cannot find constructor for class '").append(className).append($"'").ToString()));
 			}
-			
-			java.lang.Class[] parameterTypes = constructorMatch.getParameterTypes();
 			
 			// The argument array is rebuilt against the chosen constructor's parameter types by
 			// the interpreter helper, and that result is what newInstance receives.
@@ -154,5 +221,38 @@
 			return sb.resolveAndRelease();
 		}
 		
+		// Returns 0 for an argument that can be passed as it is, a positive cost for a number
+		// that has to be converted, and NO_FIT for anything else.
+		private static int getArgumentCost(java.lang.Class type, object argument)
+		{
+			if (  argument == null  )
+			{
+				return type.isPrimitive() ? NO_FIT : 0;
+			}
+			
+			// isInstance is always false for a primitive type.
+			if (  type.isInstance(argument)
+				|| (type == java.lang.Boolean.TYPE && argument is java.lang.Boolean)
+				|| (type == java.lang.Character.TYPE && argument is java.lang.Character)  )
+			{
+				return 0;
+			}
+			
+			if (  !(argument is java.lang.Number)  )
+			{
+				return NO_FIT;
+			}
+			
+			string typeName = type.getName();
+			int targetRank = Math.Max(Array.IndexOf(NUMERIC_PRIMITIVES, typeName), Array.IndexOf(NUMERIC_WRAPPERS, typeName));
+			int sourceRank = Array.IndexOf(NUMERIC_WRAPPERS, ((java.lang.Number) argument).getClass().getName());
+			if (  targetRank == - 1 || sourceRank == - 1  )
+			{
+				return NO_FIT;
+			}
+			
+			return targetRank >= sourceRank ? targetRank - sourceRank : NARROWING_COST + sourceRank - targetRank;
+		}
+		
 	}
 }
